When the atmosphere track holds several ranges for one event, every segment of that event is paired with the earliest range. A segment that starts inside a later range therefore takes its target, parameters, ownership and timing source from the wrong one. Callers of the ambient render plan builder should be able to ask that each segment use the latest range of its event already started at the segment's start, allowing for tiny rounding differences, and falling back to the earliest range if none has started. Without that request, plans must stay exactly as they are today.

The builder makes one item per segment and looks up a track range for it by event id. The lookup table is built by grouping `track.Ranges` on `SourceEventId` and keeping only the range with the smallest `StartSeconds` in each group. By the time the loop reaches a segment, the other ranges of that event are already gone, so the segment's own start time cannot influence which range it gets.

That is fine while an event has one range. It goes wrong when an event comes back later in the track with different settings. Say one event has a range starting at 1.5 and another starting at 4.0, and segments starting at 1.5 and 4.0. Under the present lines the dictionary holds only the 1.5 range, so both segments read their target hash, param hash, ownership and timing source from it. The segment at 4.0 describes itself with the data of a range that belongs to an earlier moment.

I want the lookup to keep every range of an event, sorted by start, and the choice to happen per segment. With the new mode, the 1.5 segment still gets the 1.5 range, because the 4.0 range has not started, while the 4.0 segment gets the 4.0 range. A segment starting at 6.0 also gets the 4.0 range, since that is the latest one started by then. This suits an event whose range is cut into several segments.

This has to be opt-in. The target and param data of the chosen range probably feed the plan hashes further down, and the header comment says that a change in any item field a hash reads changes every hash built on it. If the pairing rule changed for everyone, a track with repeated events would get new hashes, and baked output keyed on them could look stale. So the new parameter goes last in `Build`, with a default that names today's rule. The bake coordinator and the preview overlay bridge both call `Build` with four positional arguments, so they compile as before and get the earliest range.

I prefer a small enum to a boolean. A bare `true` at the end of a call that already takes a path, a track, a segment plan and a quality string says little to a reader, while a named rule says which range wins. I also considered pairing by overlap, which would need the end of a range as well as its start. The present lines only rely on `StartSeconds` for ranges, so I stay with that. The consequence is that a range which has already ended can still be chosen if nothing later has started, and the enum's comment should say so instead of implying an overlap test.

Exact comparison of start times is fragile. Segment times are probably derived from range times by arithmetic, so a segment meant to start at 4.0 could come out at 3.9995. A strict test would then send it to the 1.5 range, which is exactly the mistake I am trying to remove. I allow one millisecond: the segment's start plus 0.001 is 4.0005, so the 4.0 range counts as started. One millisecond is well under a frame at ordinary video rates, so it should not pull in a range that is really later.

A segment can also start before every range of its event, for instance at 0.5 with ranges at 1.5 and 4.0. No range has started, but the event id does match, and leaving the item without range data would be a step backwards from what it gets now. The new mode therefore falls back to the earliest range, the same answer the default gives. A segment whose event has no ranges at all still ends with a null range in both modes, so the comment above the lookup remains true.

Ties need a little care. Today the first range in track order wins when two start together, because the sort is stable. Taking the last element of the ascending list would reverse that in the new mode. Sorting the started ranges descending by start and taking the first keeps track order among equals, so both modes treat ties alike. The default mode simply takes the first entry of the ascending list, which is the same range the dictionary holds today. Groups are never empty, so indexing the first entry is safe.

The mode itself does not need to go into any hash, in my view. When both rules choose the same range for every segment, the plans describe the same content and should compare equal. One point to keep in mind is that whoever adopts the mode should pass it at every call that is expected to yield a matching plan, since the bake side and the preview side each build their own.

Tests should pin the default first: with ranges at 1.5 and 4.0, both segments carry the 1.5 range's hashes, and omitting the argument equals passing the earliest rule. For the new mode, I would check segments at 1.5, 3.9995, 4.0 and 6.0, the fallback at 0.5, a tie between two ranges starting together, and an event with no range. The ranges should be given out of order in the track, so that the sorting is exercised too.

@@ -1,6 +1,7 @@
 /*
- * Builds an ambient render plan by pairing each segment of a segment plan with the earliest track
- * range that shares its event id, giving one item per segment. From those items it derives a chain
+ * Builds an ambient render plan by pairing each segment of a segment plan with one track range that
+ * shares its event id, giving one item per segment. The range is the earliest one by default or, on
+ * request, the latest one started by the segment's start. From those items it derives a chain
  * of hashes: event set, layer set, a clean-base asset id, a shared identity hash, preview and
  * final role hashes, a contract hash binding them, and the overall plan hash. Each later hash
  * takes earlier ones as inputs, so a change in any item field a hash reads changes every hash
@@ -15,20 +16,29 @@
 
 internal static class SceneDirectorAmbientRenderPlanBuilder
 {
+    // How far a range may start after a segment and still count as started, so that rounding in
+    // either time does not push the segment back to the previous range.
+    private const double RangeStartToleranceSeconds = 0.001;
+
+    /// <summary>
+    /// <paramref name="rangePairing"/> only matters for events that have several ranges in the
+    /// track. Plans that are expected to match must be built with the same pairing.
+    /// </summary>
     public static SceneDirectorAmbientRenderPlan Build(
         string? cleanBasePreviewPath,
         SceneDirectorAtmosphereTrack track,
         SceneDirectorAtmosphereSegmentPlan segmentPlan,
-        string qualityTier = "SharedPreviewFinalTruth")
+        string qualityTier = "SharedPreviewFinalTruth",
+        SceneDirectorAmbientRangePairing rangePairing = SceneDirectorAmbientRangePairing.Earliest)
     {
         track ??= new SceneDirectorAtmosphereTrack();
         segmentPlan ??= new SceneDirectorAtmosphereSegmentPlan();
-        // Several ranges with the same SourceEventId collapse to the one with the smallest
-        // StartSeconds, e.g. ranges starting at 4.0 and 1.5 for one event keep the 1.5 range;
-        // OrderBy is stable, so on a tie the first in track order wins.
+        // Ranges with the same SourceEventId are kept together in order of StartSeconds, e.g.
+        // ranges starting at 4.0 and 1.5 for one event are listed as 1.5, 4.0; OrderBy is stable,
+        // so on a tie the first in track order stays first.
         var rangesById = track.Ranges
             .GroupBy(x => x.SourceEventId)
-            .ToDictionary(x => x.Key, x => x.OrderBy(r => r.StartSeconds).First());
+            .ToDictionary(x => x.Key, x => x.OrderBy(r => r.StartSeconds).ToList());
 
         var items = new List<SceneDirectorAmbientRenderPlanItem>();
         // Sorting by start time, then event id, fixes the item order, so the hashes below that
@@ -39,7 +49,19 @@
         {
             // A segment with no matching range leaves range null, and the item then gets empty
             // target and param hashes, UserOwned false and TimingSource "SceneDirector".
-            rangesById.TryGetValue(segment.EventId, out var range);
+            rangesById.TryGetValue(segment.EventId, out var candidates);
+            var range = candidates?[0];
+            if (rangePairing == SceneDirectorAmbientRangePairing.LatestStarted && candidates is not null)
+            {
+                // The descending sort is stable too, so a tie again goes to the first in track
+                // order. A segment that starts before every range keeps the earliest one.
+                var latestAllowedStart = segment.StartSeconds + RangeStartToleranceSeconds;
+                range = candidates
+                    .Where(r => r.StartSeconds <= latestAllowedStart)
+                    .OrderByDescending(r => r.StartSeconds)
+                    .FirstOrDefault() ?? range;
+            }
+
             items.Add(new SceneDirectorAmbientRenderPlanItem
             {
                 EventId = segment.EventId,
@@ -266,3 +288,20 @@
         return SceneDirectorAmbientPlanHash.Build("CleanBase", fullPath, length, writeTicks);
     }
 }
+
+/// <summary>
+/// Chooses which track range a segment is paired with when its event has several.
+/// </summary>
+internal enum SceneDirectorAmbientRangePairing
+{
+    /// <summary>
+    /// Every segment of the event uses the range with the smallest start time.
+    /// </summary>
+    Earliest,
+
+    /// <summary>
+    /// Each segment uses the latest range that has started by the segment's start, or the earliest
+    /// range if none has. Range ends are not checked.
+    /// </summary>
+    LatestStarted
+}
